An unlit LED is always drawn at the fixed opacity 0.2. On dark page designs that dim state is hard to tell apart from the lit state, and some layouts want the unlit LED almost invisible. There is no way to choose this per LED. It should be possible to set the unlit opacity for each LED in the project file, as a value from 0.0 to 1.0. The value should survive save, load and clone. Files without the setting must look and save exactly as they do today. The generated web page and the property list stay as they are.

Today the unlit look of the LED is fixed in two places. OnApplyTemplate sets `_led.Opacity = LED_OFF_VALUE` when a template is applied. UpdateLED picks `LED_ON_VALUE` or `LED_OFF_VALUE` from the computed state. `LED_OFF_VALUE` is a const 0.2, so every LED in every project dims to exactly that opacity. The other LED settings (threshold, color, reverse) each live in a field. That field is read in LoadXMLAttribute, written in UpdateXMLAttributes when it is not the default, and copied in EvlerioObjectClone. The dim level has none of this, so it cannot vary per LED.

I'll follow the color setting's pattern. A new `_ledOffOpacity` field starts at `LED_OFF_VALUE` and is stored under a new `LED_OFF_OPACITY` XML attribute. Both opacity assignments use the field instead of the constant. `LED_ON_VALUE` stays fixed, because only the unlit state is the problem. Keeping the constant as the field's initial value and fallback means an LED whose file lacks the attribute still dims to 0.2, as before.

The code suggests another route: a new entry in the property list next to `OBJECT_LED_COLOR`. That would need a new value in the property type enum and handling in the property editor, both outside this class, so I leave it for later. I also leave the generated script object alone. Its fields (`reverse`, `threshold`, `ledColor`) are read by the web page's scripts, and adding one there changes what those scripts rely on. The option therefore covers the designer display and the saved project only.

Parsing needs care. The threshold attribute uses `Convert.ToInt32`, which throws on bad text and depends on the current culture. For a fractional value I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A file written on one machine then reads the same on another, and a bad value does not throw in the middle of a load. A value counts only if it parses and lies in 0.0 to 1.0 inclusive. Otherwise the LED keeps `LED_OFF_VALUE` and the problem is logged with the same `EvlerioLogger.LOG_ERROR` call the class already uses. "NaN" parses but fails both comparisons, so it is rejected too.

Unlike the threshold, which keeps its old value when the attribute is missing, the new field is reset to `LED_OFF_VALUE` before the attribute is read. This matches the color and reverse settings, which also fall back to their defaults on a missing attribute. Loading a file without the attribute therefore always gives the default dim level.

On save, the attribute is written only when the field differs from `LED_OFF_VALUE`, using the invariant `ToString`. Files for untouched LEDs stay byte-for-byte the same. The exact `!=` on doubles is safe here, because the default is only ever assigned from the same constant.

Examples. With `LED_OFF_OPACITY="0.05"` and a value below the threshold, the LED is now drawn at opacity 0.05 and saved back as "0.05"; before, the attribute was ignored and the LED showed 0.2. With `LED_OFF_OPACITY="1.5"`, the value is out of range: an error is logged, the LED dims to 0.2, and on save no attribute is written. "0,5" fails the invariant parse, because `NumberStyles.Float` allows no thousands separator, so it also falls back to 0.2.

A few other points matter. EvlerioObjectClone has to copy the field alongside `_reverse`, or a cloned LED would silently return to 0.2. OnApplyTemplate still sets `_ledState` to false together with the dim opacity, so the two stay in step. UpdateLED only writes when the state changes, which is correct because the off opacity is fixed once loaded. A test should load an LED with 0.05 and check the unlit opacity after applying the template. It should round-trip that value through save and load, confirm a clone carries it, and confirm that a missing attribute or one like "1.5" yields 0.2 and writes nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Xml.XPath; 
 using System.Collections;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -47,6 +48,15 @@
         /// ARGB hex color used whenever _objLedColor is null or empty.
         /// </summary>
         private const string NORMAL_LED_COLOR               = "#FF00A0DC";
+        /// <summary>
+        /// XML attribute holding the opacity of the unlit LED, from 0.0 to 1.0.
+        /// </summary>
+        private const string CONTROL_LED_OFF_OPACITY        = "LED_OFF_OPACITY";
+        /// <summary>
+        /// Opacity used while the LED is unlit. It is LED_OFF_VALUE unless the file stores another
+        /// value in range; the default is not written to XML.
+        /// </summary>
+        private double          _ledOffOpacity = LED_OFF_VALUE;
 
         /// <summary>
         /// Compared directly with _objectUIValue. A value of 0 is not written to XML, and a missing
@@ -97,6 +107,7 @@
             led._objThreshold    = _objThreshold;
             led._objLedColor     = _objLedColor; 
             led._reverse         = _reverse;
+            led._ledOffOpacity   = _ledOffOpacity;
         }
 
         public override void LoadXMLAttribute(XPathNavigator nav) {
@@ -125,6 +136,24 @@
                 _reverse = false;
             }
 
+            // A missing, unparsable or out-of-range opacity falls back to LED_OFF_VALUE. The text
+            // is read with the invariant culture so files load the same on every machine.
+            _ledOffOpacity = LED_OFF_VALUE;
+            strTemp = nav.GetAttribute(CONTROL_LED_OFF_OPACITY, string.Empty);
+            if (strTemp != null && strTemp != "")
+            {
+                double opacity;
+                if (double.TryParse(strTemp, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity) &&
+                    opacity >= 0.0 && opacity <= 1.0)
+                {
+                    _ledOffOpacity = opacity;
+                }
+                else
+                {
+                    EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "EvlerioLed->LoadXMLAttribute: Invalid LED off opacity " + strTemp);
+                }
+            }
+
         }
 
         /// <summary>
@@ -149,6 +178,10 @@
 
             if (_reverse) {
                 strAtt += " " + CONTROL_REVERSE_STATE + "=\"" + "TRUE" + "\"";
+            }
+
+            if (_ledOffOpacity != LED_OFF_VALUE) {
+                strAtt += " " + CONTROL_LED_OFF_OPACITY + "=\"" + _ledOffOpacity.ToString(CultureInfo.InvariantCulture) + "\"";
             }
 
             EvlerioUtility.FileAddText(fs, strAtt);
@@ -242,7 +275,7 @@
             if (_led == null) {
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "EvlerioLed->OnApplyTemplate: LED object not found");
             } else {
-                _led.Opacity = LED_OFF_VALUE; 
+                _led.Opacity = _ledOffOpacity; 
             }            
 
             _ledState = false;
@@ -287,7 +320,7 @@
             bool led_state = (_reverse) ? (_objectUIValue <= _objThreshold) : (_objectUIValue >= _objThreshold);
 
             if (led_state != _ledState) {
-                _led.Opacity = (led_state) ? LED_ON_VALUE : LED_OFF_VALUE; 
+                _led.Opacity = (led_state) ? LED_ON_VALUE : _ledOffOpacity; 
                 _ledState = led_state; 
             }
 
